During a score quest the player sees only the current letter grade. Nothing shows how far off the next one is, so a run just short of a new grade looks the same as one that has barely started on it.

The grade display should be able to show a gauge that fills towards the next grade, together with the score still missing. The gauge should move smoothly, run full and start over when the grade rises, and stay full at the top grade. Other screens should be able to read the same figures. Layouts without these parts must keep working as they do now.

The class holds everything needed to say how close the next grade is, but it keeps all of it private. It has the running score, the current grade and the list of score borders, yet AddScore and SetScore do only one thing with a new score: they ask CanGradeUp whether a border has been reached and call GradeUp if so. When the answer is no, the new score changes nothing on screen.

Take borders of 0 with rank 0, 1000 with rank 1 and 3000 with rank 2. AddScore(1500) from zero raises the grade to F. AddScore(1400) after that brings the score to 2900, which is only 100 short of E, and the present lines do nothing visible: CanGradeUp finds no border above F, the if block is skipped and the method returns. A player at 1500 and a player at 2900 see exactly the same thing.

I want three figures derived from the state: whether a next grade exists, how much score is missing, and how far along the stretch the player is. I compute them on demand as read-only properties instead of storing them. GradeUpped fires in the middle of GradeUp, so a handler that reads a stored figure there would get the one for the old grade. Computing from currentScore, currentGrade and the border list means the handler sees values that match the grade it has just been given.

The stretch needs a starting point as well as an end. The end is the first border above both the current score and the current grade. For the start I remember the score of the border that GradeUp applied, in currentGradeScore, and I set it next to currentGrade, before the event goes out. The alternative is to search the list for a border whose rank equals the current grade, but two borders may share a rank, and then the search has to pick one. The border that actually raised the grade is unambiguous.

With the same three borders, a score of 1500 now gives a start of 1000, an end of 3000, 1500 missing and a progress of 0.25. At 2900 it gives 100 missing and 0.95. Mathf.InverseLerp does the division, clamps the result and returns 0 when both ends coincide, so I need no separate guard against a zero-width stretch.

A lower score needs care because the header says it never lowers the grade. If SetScore(200) follows the 1500 above, the grade stays F, the next border is still 3000 and the missing score is 2800. The score is then below the start of the F stretch, so progress clamps to 0 instead of going negative. That reads correctly: the grade is safe, and the whole way to the next one still has to be earned.

At the top there is no next border. The progress is then 1 and the missing score is 0, and the label is hidden, since a zero there would look like a grade about to arrive. An empty border list is a different case. The list starts empty until Init fills it, and a full gauge for a display that has not been set up would be misleading, so progress is 0 there.

AddScore and SetScore end in the same block today, and both now have to refresh the gauge whether or not the grade rises. Adding the refresh twice would make it easy for the two to drift apart, so I move the shared ending into one private method, ReflectScore. The public signatures and default arguments stay as they are. The damage attack quest screen calls Init, AddScore with true and SetScore with one argument, and all of those keep compiling and still raise the grade in the same way.

The gauge is a UISprite driven by fillAmount, and the missing score is a UILabel. Both come from the UI library the grade sprite already belongs to. They are optional serialized fields, and every access checks for null, so a prefab that does not assign them behaves as it does now. The gauge sprite has to be set to the filled type in the prefab, which I state beside the field because nothing in the code enforces it.

For the movement I keep a drawn value, a target and a count of pending laps. A rise adds a lap, so the gauge runs up to 1, restarts from 0 and settles at the new target. Without the lap, going from 2900 to 3100 with a further border at 6000 would slide the gauge backwards from 0.95 to about 0.03, which looks like a loss at the moment of success. Reaching the top grade clears the laps, because there the gauge should simply fill and stay full.

I use one coroutine that reads those fields and do not restart it on every score change. Damage can probably arrive several times in one frame, and a coroutine restarted each time would either take extra steps or, if it waited first, never move under constant hits. A flag records that it is running. The loop ends on an exact comparison, which is safe because Mathf.MoveTowards returns the goal itself once it is within reach. After the loop the target is drawn once more, since a lap that lands on a target of 0 would otherwise leave the full gauge on screen.

Deactivating the object stops its coroutines, and the flag would then stay set and freeze the gauge for good. OnDisable therefore snaps the gauge to its target and clears the state. I make it protected and virtual because this class is evidently meant to be derived from; whether an existing subclass declares its own OnDisable still has to be checked. The coroutine is started and stopped by name, so that stopping needs no stored handle.

The isPlayEffect argument already separates live play from silent setup, and the gauge follows it. When it is false the gauge snaps, so Init shows the starting state immediately. An inactive object snaps as well, because a coroutine cannot start on it. The sound and the particle effect still depend on GradeUp alone, and the gauge is refreshed only after GradeUp returns.

A test should pin the figures at 1500, 2900 and 3000 with the borders above, then the drop to 200, and the values before Init. It should also read the missing score inside a GradeUpped handler and expect the distance from the new grade. For the display, the cases worth covering are a rise that wraps the gauge, a rise to the top grade that leaves it full with the label hidden, deactivation halfway through a move, and a prefab with neither part assigned.

@@ -5,6 +5,9 @@
  * starting grade. After that, AddScore adds to the running score and SetScore replaces it. Both go
  * through CanGradeUp and GradeUp, which only ever raise currentGrade. A lower score never lowers
  * the grade.
+ *
+ * It can also show the way to the next grade: a gauge that fills between the border of the current
+ * grade and the next one, and a label with the score still missing. Both parts are optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +44,30 @@
     private float gradeScale = 1.3f;
 
     /// <summary>
-    /// Starts empty, so CanGradeUp finds no border until Init replaces this list with the quest's
-    /// scoreRankList.
+    /// Optional gauge towards the next grade. It is driven by fillAmount, so the sprite type must
+    /// be set to Filled in the prefab.
+    /// </summary>
+    [SerializeField]
+    private UISprite gaugeSprite;
+
+    /// <summary>
+    /// How much of the gauge is filled per second while it moves. 1 is one whole gauge.
+    /// </summary>
+    [SerializeField]
+    private float gaugeSpeed = 2f;
+
+    /// <summary>
+    /// Optional label for the score still missing. It is hidden when there is no next grade.
+    /// </summary>
+    [SerializeField]
+    private UILabel nextScoreLabel;
+
+    [SerializeField]
+    private string nextScoreFormat = "{0:#,0}";
+
+    /// <summary>
+    /// Starts empty, so CanGradeUp and FindNextBorder find no border until Init replaces this list
+    /// with the quest's scoreRankList.
     /// </summary>
     private List<QuestGenerateModel.ScoreBorder> gradeLineScoreList = new List<QuestGenerateModel.ScoreBorder>();
     
@@ -75,6 +100,45 @@
     }
 
     /// <summary>
+    /// False at the highest grade the quest's borders offer, and before Init.
+    /// </summary>
+    public bool HasNextGrade
+    {
+        get { return FindNextBorder() != null; }
+    }
+
+    /// <summary>
+    /// Score still missing until the next grade, or 0 when there is no next grade.
+    /// </summary>
+    public int ScoreToNextGrade
+    {
+        get
+        {
+            var nextBorder = FindNextBorder();
+            return nextBorder == null ? 0 : nextBorder.score - currentScore;
+        }
+    }
+
+    /// <summary>
+    /// Position between the border of the current grade and the next one, from 0 to 1. It is 1 at
+    /// the highest grade and 0 while there are no borders at all.
+    /// </summary>
+    public float NextGradeProgress
+    {
+        get
+        {
+            var nextBorder = FindNextBorder();
+            if (nextBorder == null)
+            {
+                return gradeLineScoreList.Size() > 0 ? 1f : 0f;
+            }
+
+            // InverseLerp clamps, so a score set below the current grade's border gives 0.
+            return Mathf.InverseLerp(currentGradeScore, nextBorder.score, currentScore);
+        }
+    }
+
+    /// <summary>
     /// Lists the effect and both default sounds so they can be preloaded. A border's own sound is
     /// not in this list.
     /// </summary>
@@ -95,10 +159,16 @@
         gradeLineScoreList = Singleton<InGameManager>.I.generate.scoreRankList;
 
         // Sets the score without effects, so a border at score 0 with a rank above G shows its
-        // grade right away, with no sound or particles.
+        // grade right away, with no sound or particles. The gauge and the missing score also get
+        // their starting state here, without any movement.
         SetScore(0, false);
     }
     
+    /// <summary>
+    /// Score of the border that gave the current grade. The gauge starts from here.
+    /// </summary>
+    private int currentGradeScore = 0;
+
     private int currentScore = 0;
     public void AddScore(int score, bool isPlayEffect = true)
     {
@@ -113,25 +183,29 @@
         }
         
 
+        ReflectScore(isPlayEffect);
+    }
+
+    public void SetScore(int score, bool isPlayEffect = true)
+    {
+        currentScore = score;
+
+        ReflectScore(isPlayEffect);
+    }
+
+    private void ReflectScore(bool isPlayEffect)
+    {
         //現在のスコアがグレードアップラインを超えているならグレードアップさせる
         QuestGenerateModel.ScoreBorder targetGrade;
 
-        if (CanGradeUp(out targetGrade))
+        bool isGradeUp = CanGradeUp(out targetGrade);
+        if (isGradeUp)
         {
             GradeUp(targetGrade, isPlayEffect);
         }
-    }
-
-    public void SetScore(int score, bool isPlayEffect = true)
-    {
-        currentScore = score;
-
-        QuestGenerateModel.ScoreBorder targetGrade;
-
-        if (CanGradeUp(out targetGrade))
-        {
-            GradeUp(targetGrade, isPlayEffect);
-        }
+
+        // The way to the next grade changes with every score, not only when the grade rises.
+        RefreshNextGrade(isGradeUp, isPlayEffect);
     }
 
     private void SetupGradeImg(Grade targetGrade)
@@ -168,11 +242,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the nearest border that is above both the current score and the current grade, or
+    /// null if there is none. Walks the list in the same direction as CanGradeUp.
+    /// </summary>
+    private QuestGenerateModel.ScoreBorder FindNextBorder()
+    {
+        for (int i = gradeLineScoreList.Size() - 1; i >= 0; i--)
+        {
+            var border = gradeLineScoreList[i];
+            if (border.score > currentScore && border.rank > (int)currentGrade) return border;
+        }
+
+        return null;
+    }
+
     private void GradeUp(QuestGenerateModel.ScoreBorder scoreBorder, bool isPlayEffect = true)
     {
         Grade targetGrade = (Grade)scoreBorder.rank;
         if (currentGrade == targetGrade) return;
         currentGrade = targetGrade;
+        currentGradeScore = scoreBorder.score;
 
         SetupGradeImg(currentGrade);
 
@@ -205,6 +295,103 @@
                 RankUpEffectId));
     }
 
+    // gaugeValue is what the gauge shows now, gaugeTarget is where it should end up, and gaugeLaps
+    // is how many times it still has to run full and start over before that.
+    private float gaugeValue = 0f;
+    private float gaugeTarget = 0f;
+    private int gaugeLaps = 0;
+    private bool isGaugeMoving = false;
+
+    private void RefreshNextGrade(bool isGradeUp, bool isPlayEffect)
+    {
+        bool hasNextGrade = HasNextGrade;
+
+        if (nextScoreLabel != null)
+        {
+            nextScoreLabel.gameObject.SetActive(hasNextGrade);
+            if (hasNextGrade)
+            {
+                nextScoreLabel.text = string.Format(nextScoreFormat, ScoreToNextGrade);
+            }
+        }
+
+        if (gaugeSprite == null) return;
+
+        gaugeTarget = NextGradeProgress;
+        if (!hasNextGrade)
+        {
+            // At the highest grade the gauge just fills up and stays full.
+            gaugeLaps = 0;
+        }
+        else if (isGradeUp)
+        {
+            gaugeLaps++;
+        }
+
+        // A coroutine cannot start on an inactive object, so the gauge jumps in that case too.
+        if (!isPlayEffect || !gameObject.activeInHierarchy)
+        {
+            SnapGauge();
+            return;
+        }
+
+        // A running MoveGauge picks up the new target by itself.
+        if (!isGaugeMoving)
+        {
+            isGaugeMoving = true;
+            StartCoroutine("MoveGauge");
+        }
+    }
+
+    private void SetGaugeValue(float value)
+    {
+        gaugeValue = value;
+        if (gaugeSprite != null)
+        {
+            gaugeSprite.fillAmount = value;
+        }
+    }
+
+    private void SnapGauge()
+    {
+        StopCoroutine("MoveGauge");
+        isGaugeMoving = false;
+        gaugeLaps = 0;
+        SetGaugeValue(gaugeTarget);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops MoveGauge halfway, so the gauge is finished here.
+        if (isGaugeMoving)
+        {
+            SnapGauge();
+        }
+    }
+
+    IEnumerator MoveGauge()
+    {
+        while (gaugeLaps > 0 || gaugeValue != gaugeTarget)
+        {
+            float goal = gaugeLaps > 0 ? 1f : gaugeTarget;
+            SetGaugeValue(Mathf.MoveTowards(gaugeValue, goal, gaugeSpeed * Time.deltaTime));
+
+            if (gaugeLaps > 0 && gaugeValue >= 1f)
+            {
+                // The full gauge stays on screen for this frame. The next step starts from 0.
+                gaugeLaps--;
+                gaugeValue = 0f;
+            }
+
+            yield return null;
+        }
+
+        // Draws the end position once more, because a lap that ends on a target of 0 leaves the
+        // loop with the full gauge still showing.
+        SetGaugeValue(gaugeTarget);
+        isGaugeMoving = false;
+    }
+
     IEnumerator PlayRankUpEffect(Transform parent, Vector3 pos, int effectId)
     {
         var effectPref = Singleton<ResourceManager>.I.Load(
